When one worksheet's dictionary has no entry for a findings classification, such as pivot tables or one of the sensitive-data kinds, constructing the cell collection throws KeyNotFoundException. The flagged ranges of every other worksheet in the workbook are lost with it. A worksheet without such an entry should simply contribute no ranges to that list, while all other ranges still appear, in the same order as today. The classifications behind the cell counts, Error included, must stay mandatory, because a silent zero there would make the totals wrong. The documented contract should say which is which.

The constructor walks the worksheets and, for each issue list, takes the matching map through the dictionary indexer and appends its ranges. The indexer has no notion of absence: if the key is not there, it throws KeyNotFoundException. The doc comment states this openly, demanding that every dictionary contain each classification key used. So the behaviour is deliberate as written, but it treats two very different kinds of classification as if they were the same.

A findings classification answers the question of which ranges on this sheet deserve attention. If a sheet has no map for it, the natural reading is that this sheet has nothing to add to that list. Throwing instead means the object is never built, so hidden formulas, pivot tables and sensitive data found on perfectly good sheets disappear because of one gap elsewhere. The program builds a single CellCollection from the maps of all worksheets in a workbook, so the loss covers the whole workbook and not just the sheet with the gap.

Take two worksheets. The first has every key and holds one PivotTable range; the second has every key except PivotTable. Under the present lines the first pass of the loop succeeds, and the second fails at the PivotTable lookup, so the caller gets an exception and no lists at all. With the new lines the second sheet is passed over for that one list, PivotTable ends up with the single range from the first sheet, and the loop carries on to the second sheet's sensitive data and unnecessary spaces.

The sensitive-data part is more fragile still, because six lookups sit inside one collection initializer. Suppose a sheet has a SensitiveDataEmail map with one range but no SensitiveDataIban entry. Today the Iban lookup throws halfway through filling the CellRangeCollection, before anything from that sheet reaches SensitiveData. Afterwards the email range is gathered, Iban is skipped, Phone is still examined, and SensitiveData receives the one range.

For the seven plain lists I want a small helper that takes the target list, the worksheet's dictionary and the classification, tries the lookup, and appends only on success. That keeps each list to one readable line and puts the rule for absence in a single place. Wrapping each lookup in its own condition would say the same thing seven times over. Catching KeyNotFoundException around the loop body would be worse, since it would drop every list that comes after the first missing key on that sheet.

The sensitive data cannot use that helper directly without giving up the CellRangeCollection, and I do not want to do that. The collection may well do something with the ranges it is given, such as combining them, and appending the six lists straight into SensitiveData could then alter results for sheets that have every key. So I keep one collection per worksheet, fill it through the same Add that the initializer uses, and pass it to AddRange as one batch. The classifications move into a static array in their present order: keyword, credit card, document, email, Iban, phone. For a complete dictionary the collection therefore receives the same lists in the same sequence.

I considered substituting an empty map for a missing one, which would let the initializer stay as it is. That needs knowledge of how a CellRangeMap is constructed and whether an empty one is valid, and it allocates an object only to read nothing from it. Trying the lookup is simpler and relies on nothing but the dictionary itself.

The counts should stay strict. A sheet without a NonEmpty or Data map has most likely not been classified at all, and adding zero for it would give a plausible but false total. Error is the awkward one, because it feeds both ErrorCellCount and the CellError list. Since the sum needs the key before the loop begins, being lenient in the loop would achieve nothing, so CellError keeps its indexer and the comment there says that the map is required. The doc comment needs rewriting, as its blanket statement about every key becomes false, and the file header should no longer claim that the same keys are read from every dictionary.

There is one cost to accept: an empty list does not tell a reader whether a sheet was checked and found clean or had no map to begin with. That distinction belongs with whatever fills the dictionaries, and it still has to be checked whether any path there leaves a map out today. A key that is present with a null map is a different fault, and it still fails on the member call as it does now; I am not widening the contract to cover it.

Tests should pin down four things. A complete set of dictionaries gives the same lists in the same order as before. Leaving out any one findings key on one sheet keeps that sheet's other ranges and those of the other sheets. A sheet with none of the six sensitive-data keys adds nothing to SensitiveData. Leaving out a counted key, with Error as the most telling case, still throws KeyNotFoundException.

@@ -1,7 +1,7 @@
 /*
  * Aggregates per-worksheet cell classification maps into workbook-wide totals and flat lists of
- * flagged ranges. The constructor reads the same classification keys from every worksheet
- * dictionary. It sums cell counts into the count properties and concatenates range lists into the
+ * flagged ranges. The constructor sums the cell counts of every worksheet dictionary into the
+ * count properties and concatenates the range lists that each dictionary holds into the
  * issue properties. The six sensitive-data classifications are folded into one SensitiveData list.
  * The properties are assigned only in the constructor.
  */
@@ -11,6 +11,16 @@
 {
 	public class CellCollection
 	{
+		private static readonly CellClassification[] SensitiveDataClassifications =
+		{
+			CellClassification.SensitiveDataKeyword,
+			CellClassification.SensitiveDataCreditcard,
+			CellClassification.SensitiveDataDocument,
+			CellClassification.SensitiveDataEmail,
+			CellClassification.SensitiveDataIban,
+			CellClassification.SensitiveDataPhone,
+		};
+
 		public int TotalCellCount { get; }
 		public int DataCellCount { get; }
 		public int FormulaCellCount { get; }
@@ -31,8 +41,9 @@
 		public List<CellRange> UnnecessarySpace { get; }
 
 		/// <summary>
-		/// Every dictionary must contain each classification key used below, or the indexer throws
-		/// KeyNotFoundException.
+		/// Every dictionary must contain the counted classifications (NonEmpty, Data, Formula, Number,
+		/// Text, DateTime, Boolean and Error), or the indexer throws KeyNotFoundException. The other
+		/// classifications are optional: a worksheet without one adds no ranges to that list.
 		/// </summary>
 		public CellCollection(IEnumerable<Dictionary<CellClassification, CellRangeMap>> cellsPerWorksheet)
 		{
@@ -59,28 +70,37 @@
 			SensitiveData = new List<CellRange>();
 			UnnecessarySpace = new List<CellRange>();
 			// Ranges are appended worksheet by worksheet in input order. The Error classification
-			// feeds both the CellError list here and the ErrorCellCount sum above.
+			// feeds both the CellError list here and the ErrorCellCount sum above, so its map is required.
 			foreach (var cells in cellsPerWorksheetArray)
 			{
 				CellError.AddRange(cells[CellClassification.Error].GetCellRanges());
-				HiddenFormula.AddRange(cells[CellClassification.HiddenFormula].GetCellRanges());
-				InvisibleCellConditionalFormat.AddRange(cells[CellClassification.InvisibleCellConditionalFormat].GetCellRanges());
-				InvisibleCellMatchingColors.AddRange(cells[CellClassification.InvisibleCellMatchingColors].GetCellRanges());
-				InvisibleCellNumberFormat.AddRange(cells[CellClassification.InvisibleCellNumberFormat].GetCellRanges());
-				UnlockedFormula.AddRange(cells[CellClassification.UnlockedFormula].GetCellRanges());
-				PivotTable.AddRange(cells[CellClassification.PivotTable].GetCellRanges());
-				// The six sensitive-data range lists are gathered into one CellRangeCollection
-				// through its collection initializer and then added as a single batch.
-				SensitiveData.AddRange(new CellRangeCollection
+				AddCellRanges(HiddenFormula, cells, CellClassification.HiddenFormula);
+				AddCellRanges(InvisibleCellConditionalFormat, cells, CellClassification.InvisibleCellConditionalFormat);
+				AddCellRanges(InvisibleCellMatchingColors, cells, CellClassification.InvisibleCellMatchingColors);
+				AddCellRanges(InvisibleCellNumberFormat, cells, CellClassification.InvisibleCellNumberFormat);
+				AddCellRanges(UnlockedFormula, cells, CellClassification.UnlockedFormula);
+				AddCellRanges(PivotTable, cells, CellClassification.PivotTable);
+				// The sensitive-data range lists that the worksheet has are gathered into one
+				// CellRangeCollection and then added as a single batch.
+				var sensitiveData = new CellRangeCollection();
+				foreach (var classification in SensitiveDataClassifications)
 				{
-					cells[CellClassification.SensitiveDataKeyword].GetCellRanges(),
-					cells[CellClassification.SensitiveDataCreditcard].GetCellRanges(),
-					cells[CellClassification.SensitiveDataDocument].GetCellRanges(),
-					cells[CellClassification.SensitiveDataEmail].GetCellRanges(),
-					cells[CellClassification.SensitiveDataIban].GetCellRanges(),
-					cells[CellClassification.SensitiveDataPhone].GetCellRanges(),
-				});
-				UnnecessarySpace.AddRange(cells[CellClassification.UnnecessarySpace].GetCellRanges());
+					if (cells.TryGetValue(classification, out var map))
+					{
+						sensitiveData.Add(map.GetCellRanges());
+					}
+				}
+				SensitiveData.AddRange(sensitiveData);
+				AddCellRanges(UnnecessarySpace, cells, CellClassification.UnnecessarySpace);
+			}
+		}
+
+		// A worksheet without a map for the classification has nothing to add to the target list.
+		private static void AddCellRanges(List<CellRange> target, Dictionary<CellClassification, CellRangeMap> cells, CellClassification classification)
+		{
+			if (cells.TryGetValue(classification, out var map))
+			{
+				target.AddRange(map.GetCellRanges());
 			}
 		}
 
